The projected totals for today's page views and IPs are badly inflated in the early hours. Before 6 a.m. the code treats the elapsed time as a tenth of an hour, so 30 views at 3:00 project to 7200 and then drop to about 120 at 6:00. Later in the day the minutes past the hour are ignored. The projection should follow the time that has really passed today and should change smoothly through the day.

In getGuaiKuang the projection divides today's count by `pronum` and multiplies by 24. `pronum` starts as the whole hour of the current time. Any hour of 5 or below is replaced by 0.1. That substitute was meant to avoid dividing by zero at midnight, but it applies to the first six hours of every day and scales the count by 240. With 30 views the projection is 7200 at 3:00 and still 7200 at 5:59. At 6:00 the real hour is used, so the same 30 views project 30/6*24 = 120. The figure drops sixty-fold in a minute, and every early-morning value is nonsense. Later in the day the minutes are thrown away. At 10:59 the divisor is still 10, so the projection runs high until the hour turns over. The same divisor feeds both `yjTdPV` and `yjTdIP`, so both are wrong in the same way.

The right divisor is the part of the day that has passed, minutes included. `systemDate` is already captured at the top of the method and drives the `getEval` filter that picks today's row. `systemDate.TimeOfDay.TotalHours` therefore gives the elapsed hours for the same moment the counts refer to. That is better than reading `DateTime.Now` again. I could keep the whole-hour value and only raise the fallback from 0.1 to 1. That removes the worst inflation but still leaves a jump at each hour and ignores the minutes, so I am using the fractional value instead.

A floor is still needed. Right after midnight the elapsed time approaches zero and the division would blow up. I am flooring at one hour. The projection is then at most 24 times the count so far, which is the least surprising bound, and it rules out dividing by zero. I am renaming the variable to `elapsedHours` so its meaning is plain. The IP line uses the same value, so it has to follow the rename. The comment with the worked example describes the old 0.1 rule, and it would become false, so I am rewriting it with new figures.

Here are the same inputs under both rules. With 120 views at 10:30, the old rule gives 120/10*24 = 288. The new rule gives 120/10.5*24 = 274.28, which `Convert.ToInt32` rounds to 274. With 30 views at 3:00, the old rule gives 7200 and the new rule gives 240. With 30 views at 00:20, the elapsed time is a third of an hour, so it is raised to 1 and the projection is 720. The old rule gave 7200 there too. At 5:59 versus 6:00 the new values are about 120 in both cases, with no jump.

Nothing else on the page changes. `WebTodayPV`, `WebTodayIP`, the averages, yesterday's figures and the record days do not use the divisor. A test should fix `systemDate` at several times and check the projections: midnight and just after it, where the floor applies; 3:00; 10:30; and either side of 6:00. It should also confirm the result never exceeds 24 times today's count.

@@ -258,12 +258,14 @@
             {
                 pro.WebTodayPV = Convert.ToInt32(dtCount.Compute("SUM(pvCount)", getEval));
             }
-            double pronum = DateTime.Now.Hour;
-            // Before 6 a.m. the elapsed hours are replaced by 0.1. Example: 120 views at 10
-            // o'clock project 120/10*24 = 288, while 30 views at 3 o'clock project 30/0.1*24 =
-            // 7200.
-            pronum = pronum <= 5 ? 0.1 : pronum;//为预算时间太短时设一下初始值
-            pro.yjTdPV = (Convert.ToInt32((pro.WebTodayPV / pronum) * 24)).ToString();
+            // Elapsed part of the day in hours, minutes included, so the projection scales
+            // today's count by 24 over the time that has really passed. Example: 120 views at
+            // 10:30 project 120/10.5*24 = 274, and 30 views at 3:00 project 30/3*24 = 240.
+            double elapsedHours = systemDate.TimeOfDay.TotalHours;
+            // Under an hour the sample is too short, so at least one hour is assumed; the
+            // projection is then never more than 24 times the count so far.
+            elapsedHours = elapsedHours < 1 ? 1 : elapsedHours;//为预算时间太短时设一下初始值
+            pro.yjTdPV = (Convert.ToInt32((pro.WebTodayPV / elapsedHours) * 24)).ToString();
             //落实pv预计！
             getEval = "vYear=" + systemDate.Year + " and vMonth=" + systemDate.Month + " and vDay=" + systemDate.Day;
             if (dtCount.Compute("SUM(ipCount)", getEval) == DBNull.Value)//v前IP数
@@ -276,7 +278,7 @@
 
             }
             //计算IP预计!
-            pro.yjTdIP = (Convert.ToInt32((pro.WebTodayIP / pronum) * 24)).ToString();
+            pro.yjTdIP = (Convert.ToInt32((pro.WebTodayIP / elapsedHours) * 24)).ToString();
             //！落实IP预计								
             double getNum = pro.td_alVisitor == 0 ? 1 : pro.td_alVisitor;
             // Views per visitor today, with a zero visitor count treated as 1; 90 views over 30
